Assigning a negative integer of a narrower type through Value, such as a short to a 4-byte signed parameter, stores a large positive number because the sign is lost. The parameter should hold the number that was assigned, since these values represent controller settings.

The Value setter hands hexValue to Update exactly as wide as the source type encoded it. When the parameter is wider than those bytes, Update probably leaves the missing high bytes at zero, because it cannot tell where the bytes came from. That is right for unsigned sources and for non-negative numbers, but a negative number carries its sign in the high bytes, so it comes out positive. A short of -5 arrives as FB FF; in a 4-byte signed parameter that reads as raw 65531. An int of -5 in an 8-byte signed parameter becomes 4294967291 in the same way.

I want to correct this just before the call to Update, where the source type is still known. Making Update itself extend the sign would also affect byte arrays that come from a device or from saved data, where a short array says nothing about a sign. So when the parameter is signed, the encoded bytes are fewer than Size, and the source is a signed integer, I re-encode the number as a 64-bit integer. On a little-endian machine the short of -5 then arrives as FB followed by seven FF bytes, and the first four of them read as -5.

The conditions are deliberately narrow. Unsigned parameters keep receiving the same bytes as today, even for negative input, and so does any source already as wide as the parameter or wider. Single has to stay out of the type check: converting it with ToInt64 would replace the bytes passed now with a rounded number, which is a different question. Positive signed integers gain only zero bytes, so a short of 5 still gives raw 5.

A test should pin down a short of -5 in 4-byte and 8-byte signed parameters and an int of -5 in an 8-byte one, using a scale of 0 so that Value equals the raw number, and should check GetBytes too. It should also cover a short of -5 in a 4-byte unsigned parameter, which must keep giving 65531.

@@ -151,6 +151,13 @@
                         // into a 2-byte parameter gives raw 0x1170 = 4464.
                         if (hexValue != null)
                         {
+                            // Update leaves missing high bytes at zero, which would turn a negative
+                            // number positive in a wider signed parameter: Int16 -5 (bytes FB FF)
+                            // would read as 65531 in 4 bytes. Encoding 64 bits carries the sign.
+                            if (_descriptor.Signed && hexValue.Length < _descriptor.Size && IsSignedInteger(typeCode))
+                            {
+                                hexValue = BitConverter.GetBytes(newValue.ToInt64(CultureInfo.InvariantCulture));
+                            }
                             Update(hexValue);
                         }
                     }
@@ -335,6 +342,17 @@
 
 
         /// <summary>
+        /// Tells whether a type code is a signed integer type that can be narrower than a parameter;
+        /// Int64 already has the widest supported size.
+        /// </summary>
+        private static bool IsSignedInteger(TypeCode typeCode)
+        {
+            return typeCode == TypeCode.SByte ||
+                typeCode == TypeCode.Int16 ||
+                typeCode == TypeCode.Int32;
+        }
+
+        /// <summary>
         /// Narrows the stored 64-bit raw value to Size and writes its bytes to _bytes; callers hold
         /// _lock around it, as SetValue does.
         /// </summary>
